Code that loads commodities through FillCollection gets them in whatever order the query yields and has to re-sort the list itself. Let a caller ask for the items ordered by one or more columns. Calls that request no order must behave exactly as they do now.

FillCollection takes a WHERE text and a parameter dictionary, hands both to base.FillDataTable, and walks result.Rows from first to last. The list therefore mirrors the table, and neither argument is meant for an ordering. A caller could append an ORDER BY to the WHERE text, but that only works if the base class places the text at the very end of its statement, which I would have to check and do not want callers relying on.

The rows are already in a DataTable when the loop starts, so the sort can happen there. DataTable.Select accepts a sort string in the familiar "COLUMN DESC" form and returns the table's own rows. I prefer that to DefaultView.ToTable, which builds copies whose row state differs and could matter to the model constructor. I also leave the two zeros alone, since nothing here says they relate to ordering.

I add the ordering as a three-argument overload instead of another optional parameter, so the present signature survives even for assemblies compiled separately. The two-argument form forwards with a null sort, and null or empty means result.Rows is enumerated directly as today. I avoid calling Select in that case because it may order by a primary key when the table has one. Suppose three rows hold 3, 1, 2 in a numeric column named A: today the list comes out 3, 1, 2, and it still does without a sort. With "A" it becomes 1, 2, 3, and with "A DESC" 3, 2, 1.

A sort naming a column the table lacks makes Select throw, and I let that surface because silently returning unsorted items would mislead. Text columns compare by DataTable rules, which can differ from the database collation, so the doc comment says the sort runs on the loaded rows. Tests should pin the unsorted order, both directions, a two-column sort, an empty string behaving like null, and an empty list when nothing matches.

@@ -70,11 +70,29 @@
         /// </summary>
         public List<RTCOMMODITY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+
+        /// <summary>
+        /// Loads the commodity rows matching the WHERE text as RTCOMMODITY items in the given order.
+        /// Parameters may be null.
+        /// </summary>
+        /// <param name="sortExpression">Columns to sort the loaded rows by, such as "COLUMN1, COLUMN2 DESC".
+        /// Null or empty keeps the order of the query.</param>
+        public List<RTCOMMODITY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression)
+        {
             List<RTCOMMODITY> ResultCollection = new List<RTCOMMODITY>();
             // The two trailing zeros are passed through unchanged on every call.
             DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
             // If no rows match, an empty list is returned.
-            foreach (DataRow row in result.Rows)
+            System.Collections.IEnumerable rows = result.Rows;
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                // Select returns the table's own rows, not copies.
+                rows = result.Select(null, sortExpression);
+            }
+            foreach (DataRow row in rows)
             {
                 // Passing this as the outer model makes each item share this model's context and
                 // transaction.
